The lost-schemes tests only cover the happy path of moving a scheme: the picker closes with OK and the confirmation is answered Yes. Two other ways out are untested. The user can cancel the scheme picker, or decline the confirmation. In both cases nothing should move: the scheme stays in the lost list, and its bindings, widget and placard keep pointing at it. A regression that moves data without consent would destroy user data silently, so both refusals need coverage. The seeding and the final state check should be shared rather than copied into each test.

The move test does three things inline. It seeds the database with four deletes and three inserts in one `Ui.Execute` call, followed by `AddBindings(7, 7, 8, 100)`. It drives the move through `Ui.WhenShown` on `Forms.SelectSchemeForm`, where it arms `Ui.Answer(DialogResult.Yes)` and sets `form.DialogResult = DialogResult.OK`. It then reads the result through one long `concat_ws` scalar and expects "100 100 100 100 3". Only one outcome of the dialog sequence is exercised, the one where the user agrees at every step.

A move command like this has two guards against doing something the user did not want. One is the scheme picker, which can be cancelled. The other is the confirmation box, which can be answered No. If either guard broke, for example if the code ignored the picker's result or the answer to the message box, bindings, widgets and placards would be moved to another scheme unasked. Nothing in the file would notice, because the only test expects the move to happen.

I want two new facts. In the first, the picker closes with OK but the confirmation is answered No. In the second, the picker itself is cancelled. Both should leave the master list and the database exactly as they were seeded. Both need the same seed as the existing test, and the same state query to prove nothing changed. Copying a seven-statement SQL string and a two-line `concat_ws` query three times would make the tests hard to keep in step. So the seeding and the opening of the aspect move into a shared async helper that returns the `LostSchemesController`. The state query becomes a small helper returning the joined string. The "SchemeId:BindingCount" projection used for the master list becomes a helper too, and the long Russian menu caption becomes a constant so all three tests click the same item.

I keep `Ui.ShowMainFormAsync()` in each test body, not in the seeding helper. The existing tests that drive the UI all start with it as their first step. The helper then does exactly what the inline code did: the same SQL text, the same `AddBindings(7, 7, 8, 100)`, the same `Ui.ShowAspectAsync<LostSchemesAspect, LostSchemesController>()`. The comments that explained the seed travel with it into the helper. The existing move test keeps all its checks. It still asserts "7:2" and "8:1" before the move, 8 as the single remaining scheme after it, and "100 100 100 100 3" from the same query. Only the spelling changes, nothing is loosened.

For the declined confirmation, I arm `Ui.Answer(DialogResult.No)` inside the same `WhenShown` callback and still close the picker with OK. That mirrors the existing test, so the only difference between the two is the answer. This is the interesting case: the user has already chosen a target scheme, so the code has everything it needs to move and must still refrain.

For the cancelled picker, I set `form.DialogResult = DialogResult.Cancel` and arm no answer. After a cancel there should be no confirmation at all. Since the existing test arms the answer explicitly because a message box follows the picker, leaving it unarmed also expresses that expectation. I should still check how `Ui` treats an unexpected message box. If it blocks rather than fails, a regression here would show up as a hang instead of a clean failure. Even so, the test would not pass wrongly.

Now the expected values after a refusal. The seed puts the widget row at '7' (text) and the active placard at 7. It adds bindings with tob_scheme and parent_scheme 7, 7, 8 and 100. Scheme 100 exists in oik_doc_scheme. The query's five parts are then: sch_id of the widget, "7"; tob_scheme of the placard, 7; min(tob_scheme) over bindings with parent_scheme=100, where only the 100 binding qualifies, so 100; the literal 100; and the count of bindings with tob_scheme=100, which is 1. The joined string is "7 7 100 100 1". The master list stays "7:2", "8:1". After a successful move the same query gives "100 100 100 100 3", so the two results differ in three of the five parts and a stray move cannot pass.

The query keeps its literal 100 in the fourth position. I leave it, because changing the query would change what the existing assertion reads. It is a constant in both outcomes, so it neither helps nor hurts the new checks.

The master list is checked straight after `Ui.ClickMenuItem`, with no wait. The existing test does the same after a successful move, and its `Items.Single()` assertion relies on the refresh having already happened by then. A refusal either leaves the list untouched or reloads it with the same two schemes. Either way "7:2", "8:1" is right. The database check is synchronous through `Ui.Scalar`, so no polling is needed.

Edge cases I deliberately leave alone. I don't test a move onto a scheme that is itself lost. I don't test a second move after a refusal. Both depend on behaviour I have not pinned down and would turn this into a broader change. `AddBindings`, `ReloadAsync`, the sounds test, the `LaggedExecutionManager` test and the reload test stay as they are. The reload test seeds differently, with only bindings for 7 and 8 and no widget or placard, so it does not fit the shared helper.

The header comment says the lost-schemes tests check the move to another scheme. I extend that sentence so it also mentions the cancelled picker and the declined confirmation, and it stays true once the new facts exist.

@@ -3,7 +3,8 @@
  * LaggedExecutionManager's recovery after its action throws. ReloadAsync waits until a reload has
  * really replaced the six sound items. AddBindings seeds one binding per scheme, with that scheme
  * as both tob_scheme and parent_scheme. The lost-schemes tests check the master list, the details
- * of the current row, and the move of a scheme's bindings, widgets and placards to another scheme.
+ * of the current row, and the move of a scheme's bindings, widgets and placards to another scheme,
+ * as well as a move that the user cancels in the picker or declines at the confirmation.
  */
 using System;
 using System.IO;
@@ -36,6 +37,38 @@
                 Ui.Execute("INSERT INTO oik_sch_bindings (id, tob_scheme, parent_scheme, tma_type) VALUES (@id, @scheme, @scheme, 0)", new { id = Guid.NewGuid(), scheme });
         }
 
+        private const string MoveMenuItem = "Переместить все привязки, плакаты, виджеты и т.д. данной схемы в другую схему";
+
+        /// <summary>
+        /// Seeds the lost-schemes data shared by the move tests and opens the aspect.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<LostSchemesController> ShowSeededLostSchemesAsync()
+        {
+            // Scheme 100 exists in oik_doc_scheme. A widget (its id stored as text) and an
+            // active placard point at scheme 7.
+            Ui.Execute("DELETE FROM oik_sch_bindings; DELETE FROM oik_doc_scheme; DELETE FROM oik_sch_widgets; DELETE FROM oik_placards_active;" +
+                       "INSERT INTO oik_doc_scheme VALUES (100); INSERT INTO oik_sch_widgets VALUES ('7'); INSERT INTO oik_placards_active VALUES (7);");
+            // Scheme 100 exists, so it is not lost. That leaves 7 with two bindings and 8 with
+            // one, read as "7:2" and "8:1".
+            AddBindings(7, 7, 8, 100);
+            return await Ui.ShowAspectAsync<LostSchemesAspect, LostSchemesController>();
+        }
+
+        /// <summary>
+        /// Reads the widget's scheme, the placard's scheme, the lowest tob_scheme of bindings with
+        /// parent_scheme 100, the constant 100 and the number of bindings with tob_scheme 100.
+        /// </summary>
+        private static string SchemeTargets()
+        {
+            return Ui.Scalar<string>("SELECT concat_ws(' ', (SELECT sch_id FROM oik_sch_widgets), (SELECT tob_scheme FROM oik_placards_active), " +
+                                     "(SELECT min(tob_scheme) FROM oik_sch_bindings WHERE parent_scheme=100), 100, (SELECT count(*) FROM oik_sch_bindings WHERE tob_scheme=100))");
+        }
+
+        private static string[] LostSchemeCounts(LostSchemesController controller)
+        {
+            return controller.Items.Select(it => it.SchemeId + ":" + it.BindingCount).ToArray();
+        }
+
         [Fact]
         public void WavLoadedForAMissingSoundLandsAndReadsBack()
         {
@@ -71,16 +104,9 @@
             Ui.Run(async () =>
             {
                 await Ui.ShowMainFormAsync();
-                // Scheme 100 exists in oik_doc_scheme. A widget (its id stored as text) and an
-                // active placard point at scheme 7.
-                Ui.Execute("DELETE FROM oik_sch_bindings; DELETE FROM oik_doc_scheme; DELETE FROM oik_sch_widgets; DELETE FROM oik_placards_active;" +
-                           "INSERT INTO oik_doc_scheme VALUES (100); INSERT INTO oik_sch_widgets VALUES ('7'); INSERT INTO oik_placards_active VALUES (7);");
-                // Scheme 100 exists, so it is not lost. That leaves 7 with two bindings and 8 with
-                // one, read as "7:2" and "8:1".
-                AddBindings(7, 7, 8, 100);
-                var controller = await Ui.ShowAspectAsync<LostSchemesAspect, LostSchemesController>();
-
-                Assert.Equal(new[] { "7:2", "8:1" }, controller.Items.Select(it => it.SchemeId + ":" + it.BindingCount));
+                var controller = await ShowSeededLostSchemesAsync();
+
+                Assert.Equal(new[] { "7:2", "8:1" }, LostSchemeCounts(controller));
 
                 // The message-box answer is armed before the picker closes with OK, so the
                 // confirmation that follows is answered Yes.
@@ -90,14 +116,53 @@
                     form.DialogResult = DialogResult.OK;
                 });
                 // Row 0 of the master grid is scheme 7.
-                Ui.ClickMenuItem(controller.MasterController.View.gridControl, 0, "Переместить все привязки, плакаты, виджеты и т.д. данной схемы в другую схему");
+                Ui.ClickMenuItem(controller.MasterController.View.gridControl, 0, MoveMenuItem);
 
                 Assert.Equal(8, controller.Items.Single().SchemeId);
                 // The widget and the placard now point at 100, and moved bindings have
                 // parent_scheme 100 as well. Three bindings have tob_scheme 100: the two from
                 // scheme 7 plus the existing one.
-                Assert.Equal("100 100 100 100 3", Ui.Scalar<string>("SELECT concat_ws(' ', (SELECT sch_id FROM oik_sch_widgets), (SELECT tob_scheme FROM oik_placards_active), " +
-                                                                     "(SELECT min(tob_scheme) FROM oik_sch_bindings WHERE parent_scheme=100), 100, (SELECT count(*) FROM oik_sch_bindings WHERE tob_scheme=100))"));
+                Assert.Equal("100 100 100 100 3", SchemeTargets());
+            });
+        }
+
+        [Fact]
+        public void DecliningTheMoveConfirmationLeavesTheSchemeLost()
+        {
+            Ui.Run(async () =>
+            {
+                await Ui.ShowMainFormAsync();
+                var controller = await ShowSeededLostSchemesAsync();
+
+                // The picker closes with OK, but the confirmation that follows is answered No.
+                Ui.WhenShown(it => it is Forms.SelectSchemeForm, form =>
+                {
+                    Ui.Answer(DialogResult.No);
+                    form.DialogResult = DialogResult.OK;
+                });
+                Ui.ClickMenuItem(controller.MasterController.View.gridControl, 0, MoveMenuItem);
+
+                // Nothing moves: the widget and the placard still point at 7, and only the
+                // existing binding has tob_scheme 100.
+                Assert.Equal(new[] { "7:2", "8:1" }, LostSchemeCounts(controller));
+                Assert.Equal("7 7 100 100 1", SchemeTargets());
+            });
+        }
+
+        [Fact]
+        public void CancellingTheSchemePickerLeavesTheSchemeLost()
+        {
+            Ui.Run(async () =>
+            {
+                await Ui.ShowMainFormAsync();
+                var controller = await ShowSeededLostSchemesAsync();
+
+                // No confirmation is expected once the picker is cancelled, so no answer is armed.
+                Ui.WhenShown(it => it is Forms.SelectSchemeForm, form => form.DialogResult = DialogResult.Cancel);
+                Ui.ClickMenuItem(controller.MasterController.View.gridControl, 0, MoveMenuItem);
+
+                Assert.Equal(new[] { "7:2", "8:1" }, LostSchemeCounts(controller));
+                Assert.Equal("7 7 100 100 1", SchemeTargets());
             });
         }
 
